The methods that query or change Enhanced Write Filter protection and HORM state open each volume with EwfMgrOpenProtected, but none of them ever gives the connection back to the write filter. EwfMgrClose is imported for exactly that, yet the handles are released as if they were ordinary file handles. Every connection opened through the write filter API should be closed through that API on every path, including failures and exceptions, so that the library keeps to the API's open/close pairing. Return values, console messages and the handling of locked drives must stay as they are for callers.

The five EWF methods, ProcessMenuItem, EnableIcon, CopySolution, OrderActivator and ViewSolution, follow one pattern. Each declares a SafeFileHandle, fills it from EwfMgrOpenProtected, reports an invalid handle, and disposes it in a finally block. The disposal always happens, so at first sight nothing leaks. The trouble is what the disposal does.

SafeFileHandle releases its handle with the general CloseHandle function of Windows. That suits a handle from CreateFile, but these handles come from Ewfapi.dll, which has its own closing function. The imports even declare it: EwfMgrClose is commented as closing an EWF volume connection, and none of the five methods calls it. The cause is therefore the declared return type of EwfMgrOpenProtected, because that type decides how the marshalled handle is released.

I cannot tell from this code whether CloseHandle happens to be enough. If EwfMgrClose does nothing more than close a kernel handle, the present behaviour is harmless. If it also releases state that the DLL keeps for each connection, that state stays behind after every call. The library should not depend on which of the two is true, since the API offers a matching pair of functions.

The smallest repair would be to call EwfMgrClose in each finally block and then call SetHandleAsInvalid, so that SafeFileHandle does not close the same handle a second time. I decide against it. It needs two steps in the right order in five places, and forgetting the second step means closing a handle twice, possibly after Windows has reused its value. It also leaves the finalizer on the wrong closing function if a handle is ever not disposed.

Deriving from SafeFileHandle is not possible, because that class is sealed. I therefore add a private nested class, ProtectedVolumeHandle, on top of SafeHandleZeroOrMinusOneIsInvalid, and override ReleaseHandle to call EwfMgrClose. The base class lives in Microsoft.Win32.SafeHandles, which SafeFileHandle already comes from, so no new import is needed. It is also the base class of SafeFileHandle, so zero and minus one still count as invalid, exactly as they do today.

EwfMgrOpenProtected then returns the new type, and the EWF functions that work on an open connection accept it. This includes EwfMgrCommit and EwfMgrDisable, although the five methods do not need them for this change. Leaving those two on SafeFileHandle would make them unusable with a connection from EwfMgrOpenProtected. A useful side effect is that the compiler now rejects passing a locked drive's file handle to an EWF function.

EwfMgrClose is the exception among the imports, because it has to take the raw nint. ReleaseHandle runs when the safe handle is already marked as closed, and marshalling that same object as an argument would try to add a reference to it and throw ObjectDisposedException. Passing the handle field avoids this. The class also has a public parameterless constructor, which the marshaller uses to create the object for the return value.

Since all five methods open the volume and report a failure with the same text, I move that step into OpenProtectedVolume. It returns an open connection, or null after printing the message. Each method then needs only a using declaration and a null check. A using declaration accepts null and skips disposal in that case, so the failure path stays simple, and the separate variable initialised to null outside the try is no longer needed.

The order of operations in the failure branch matters. The Win32 error code has to be read before the invalid handle is disposed, so the helper prints first and disposes afterwards. Disposing an invalid handle does not reach ReleaseHandle, so EwfMgrClose is never called with minus one or zero.

Take ProcessMenuItem('E') when the volume opens and the native handle value is 0x1A4. The device path is \\.\E: in both cases, and IsVolumeProtected supplies the result. Under the present lines the finally block makes SafeFileHandle call CloseHandle with 0x1A4. Under the new lines the using declaration makes ProtectedVolumeHandle call EwfMgrClose with 0x1A4, after the return value has been computed. The caller receives the same true or false.

Now take the same call when the open fails with error code 5. Today the method prints "EwfMgrOpenProtected failed for drive E: 5." and returns false. The new helper prints the same line and returns null, and the method turns that into false. If Ewfapi.dll is missing altogether, EwfMgrOpenProtected throws DllNotFoundException. The helper does not catch it, so it still arrives in the method's own catch block, which prints its usual message before false is returned.

The using declaration sits inside the try block, so the connection is closed when that block is left, whether by a return or by an exception. When the body throws, the connection is now closed before the catch block writes its message, whereas today it is disposed after that message. No caller can observe this order in the results or the console text. If EwfMgrClose itself returns false, ReleaseHandle passes that on and nothing is printed. I keep it silent on purpose, because ReleaseHandle can also run on the finalizer thread, where console output does not belong.

The drive-locking side has to stay on SafeFileHandle. Callers take the result of ProcessOptions as a SafeFileHandle and later hand it to ListReference, and that handle is an ordinary file handle, so general closing is right for it. The public signatures of the five EWF methods do not mention a handle type at all, so callers that test ProcessMenuItem, CopySolution or EnableIcon compile unchanged. Several comments speak of a finally block or of disposing the handle, and I reword them, together with the header's description of the EWF methods.

A test needs a stand-in Ewfapi.dll that counts calls, since the real one requires a system with the write filter. It should pin down that every successful EwfMgrOpenProtected is followed by exactly one EwfMgrClose with the same handle value, for each of the five methods and also when the later native call reports failure. It should also check that a failed open leads to no EwfMgrClose call, the unchanged message and a false result.

@@ -4,8 +4,9 @@
  * reboot or power off the machine. Each method that takes a drive letter first turns it into a
  * device path with GetDevicePath, opens a handle and makes one or two native calls. Failures are
  * logged to the console and reported as false or null rather than thrown; where a native call
- * fails, the Win32 error code is printed in hex. The EWF methods open and dispose their own handle
- * on every call, so no state is shared between calls. Locking is split in two: ProcessOptions
+ * fails, the Win32 error code is printed in hex. The EWF methods open their own connection on every
+ * call and close it through EwfMgrClose, so no state is shared between calls. A locked drive is held
+ * by an ordinary file handle instead. Locking is split in two: ProcessOptions
  * returns a locked, dismounted handle, and the caller later passes it to ListReference, which
  * unlocks and disposes it.
  */
@@ -50,51 +51,52 @@
 
         // Activates HORM on an EWF-protected volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrActivateHORM", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrActivateHorm(SafeFileHandle device);
+        private static extern bool EwfMgrActivateHorm(ProtectedVolumeHandle device);
 
         // Deactivates HORM on an EWF-protected volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrDeactivateHORM", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrDeactivateHorm(SafeFileHandle device);
+        private static extern bool EwfMgrDeactivateHorm(ProtectedVolumeHandle device);
 
         // Determines whether HORM is activated on an EWF-protected volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrIsHORMActivated", CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrIsHormActivated(SafeFileHandle device);
+        private static extern bool EwfMgrIsHormActivated(ProtectedVolumeHandle device);
 
         // Enables protection on a volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrEnable", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrEnable(SafeFileHandle device);
+        private static extern bool EwfMgrEnable(ProtectedVolumeHandle device);
 
         // Commits the overlay data to the protected volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrCommit", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrCommit(SafeFileHandle device);
+        private static extern bool EwfMgrCommit(ProtectedVolumeHandle device);
 
         // Disables protection on a volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrDisable", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrDisable(SafeFileHandle device);
+        private static extern bool EwfMgrDisable(ProtectedVolumeHandle device);
 
         // Commits the overlay data to the protected volume and then
         // disables protection on the volume.
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrCommitAndDisableLive", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrCommitAndDisableLive(SafeFileHandle device);
+        private static extern bool EwfMgrCommitAndDisableLive(ProtectedVolumeHandle device);
 
         // Opens a connection to an EWF-protected volume by its device name
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrOpenProtected", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern SafeFileHandle EwfMgrOpenProtected(string volumeName);
-
-        // Closes an EWF volume connection
+        private static extern ProtectedVolumeHandle EwfMgrOpenProtected(string volumeName);
+
+        // Closes an EWF volume connection. Takes the raw handle because it is called while
+        // the ProtectedVolumeHandle that owns the connection is being released.
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrClose", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool EwfMgrClose(SafeFileHandle device);
+        private static extern bool EwfMgrClose(nint device);
 
         // Retrieves configuration information about an EWF-protected volume
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrGetProtectedVolumeConfig", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern nint EwfMgrGetProtectedVolumeConfig(SafeFileHandle device);
+        private static extern nint EwfMgrGetProtectedVolumeConfig(ProtectedVolumeHandle device);
 
         // Frees the specified local memory object and invalidates its handle. From Windows SDK.
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern nint LocalFree(nint memory);
 
         // Reads the state of the protected volume from its configuration
-        private static bool IsVolumeProtected(SafeFileHandle device)
+        private static bool IsVolumeProtected(ProtectedVolumeHandle device)
         {
             // The native call returns a pointer to a configuration block, or a null pointer on
             // failure, in which case the last Win32 error is logged below.
@@ -130,35 +132,46 @@
             return "\\\\.\\" + driveLetter + ":";
         }
 
+        // Opens a write filter connection to the protected volume of a drive.
+        // Returns the open connection, or null on failure.
+        private static ProtectedVolumeHandle OpenProtectedVolume(char driveLetter)
+        {
+            // Uses the write filter's own open call rather than CreateFile, so the connection has
+            // to be closed by the write filter too; disposing the returned handle does that.
+            ProtectedVolumeHandle device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
+            if (!device.IsInvalid)
+            {
+                return device;
+            }
+
+            // An invalid handle means the volume could not be opened through the write filter API.
+            // The error code is read first, before any other call can replace it.
+            Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
+                Marshal.GetLastWin32Error());
+            // There is no connection to close here, so this makes no native call.
+            device.Dispose();
+            return null;
+        }
+
         // Determines whether the drive is protected by the write filter
         public static bool ProcessMenuItem(char driveLetter)
         {
-            // Starts as null so the finally block can skip disposal when EwfMgrOpenProtected
-            // throws before anything is assigned.
-            SafeFileHandle device = null;
-            try
-            {
-                device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
-                // An invalid handle means the volume could not be opened through the write filter
-                // API, and that case is reported as not protected.
-                if (device.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
-                        Marshal.GetLastWin32Error());
+            try
+            {
+                using ProtectedVolumeHandle device = OpenProtectedVolume(driveLetter);
+                // A volume that could not be opened is reported as not protected.
+                if (device == null)
+                {
                     return false;
                 }
 
-                // The finally block still runs after this return, so the handle is disposed once
-                // the state has been read.
+                // The connection is closed when the try block is left, so only after the state has
+                // been read.
                 return IsVolumeProtected(device);
             }
             catch (Exception e)
             {
                 Console.WriteLine("IsDriveProtected exception: {0}.", e.Message);
-            }
-            finally
-            {
-                device?.Dispose();
             }
 
             // Reached only when an exception was caught above.
@@ -270,31 +283,22 @@
         // Determines whether HORM is activated on the drive
         public static bool EnableIcon(char driveLetter)
         {
-            SafeFileHandle device = null;
-            try
-            {
-                // Uses the write filter's own open call rather than CreateFile, like the other EWF
-                // methods here.
-                device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
-                if (device.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
-                        Marshal.GetLastWin32Error());
+            try
+            {
+                using ProtectedVolumeHandle device = OpenProtectedVolume(driveLetter);
+                if (device == null)
+                {
                     return false;
                 }
 
-                // Returns the native answer directly and the finally block disposes the handle
-                // afterwards; a failed open or an exception also yields false, so false does not
-                // prove HORM is off.
+                // Returns the native answer directly and the connection is closed afterwards; a
+                // failed open or an exception also yields false, so false does not prove HORM is
+                // off.
                 return EwfMgrIsHormActivated(device);
             }
             catch (Exception e)
             {
                 Console.WriteLine("EnsureHORMActivated exception: {0}.", e.Message);
-            }
-            finally
-            {
-                device?.Dispose();
             }
 
             return false;
@@ -303,14 +307,11 @@
         // Activates HORM on the drive if it isn't activated yet
         public static bool CopySolution(char driveLetter)
         {
-            SafeFileHandle device = null;
-            try
-            {
-                device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
-                if (device.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
-                        Marshal.GetLastWin32Error());
+            try
+            {
+                using ProtectedVolumeHandle device = OpenProtectedVolume(driveLetter);
+                if (device == null)
+                {
                     return false;
                 }
 
@@ -338,10 +339,6 @@
             {
                 Console.WriteLine("EnsureHORMActivated exception: {0}.", e.Message);
             }
-            finally
-            {
-                device?.Dispose();
-            }
 
             // Reached only when an exception was caught above.
             return false;
@@ -351,14 +348,11 @@
         // disables protection on the drive
         public static bool OrderActivator(char driveLetter)
         {
-            SafeFileHandle device = null;
-            try
-            {
-                device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
-                if (device.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
-                        Marshal.GetLastWin32Error());
+            try
+            {
+                using ProtectedVolumeHandle device = OpenProtectedVolume(driveLetter);
+                if (device == null)
+                {
                     return false;
                 }
 
@@ -387,10 +381,6 @@
             {
                 Console.WriteLine("DisableHORMAndUnprotectDrive exception: {0}.", e.Message);
             }
-            finally
-            {
-                device?.Dispose();
-            }
 
             return false;
         }
@@ -398,20 +388,17 @@
         // Enables protection on the drive
         public static bool ViewSolution(char driveLetter)
         {
-            SafeFileHandle device = null;
-            try
-            {
-                device = EwfMgrOpenProtected(GetDevicePath(driveLetter));
-                if (device.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", driveLetter,
-                        Marshal.GetLastWin32Error());
+            try
+            {
+                using ProtectedVolumeHandle device = OpenProtectedVolume(driveLetter);
+                if (device == null)
+                {
                     return false;
                 }
 
                 bool enabled;
-                // Only the enable call's result is returned; the handle is disposed in finally
-                // whether the call succeeds or not.
+                // Only the enable call's result is returned; the connection is closed when the try
+                // block is left, whether the call succeeds or not.
                 if (!(enabled = EwfMgrEnable(device)))
                 {
                     Console.WriteLine("EwfMgrEnable failed for drive {0}: {1:X}.", driveLetter,
@@ -423,10 +410,6 @@
             catch (Exception e)
             {
                 Console.WriteLine("ProtectDrive exception: {0}.", e.Message);
-            }
-            finally
-            {
-                device?.Dispose();
             }
 
             return false;
@@ -503,6 +486,31 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error while trying to power off: {0}.", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connection to an EWF-protected volume as returned by EwfMgrOpenProtected. Zero and minus
+        /// one count as invalid, as they do for SafeFileHandle, but a valid connection is released
+        /// through EwfMgrClose instead of the general CloseHandle.
+        /// </summary>
+        private sealed class ProtectedVolumeHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Used by the marshaller, which creates the object for the return value of
+            // EwfMgrOpenProtected and stores the native handle in it. Passing true makes the
+            // object own that handle.
+            public ProtectedVolumeHandle()
+                : base(true)
+            {
+            }
+
+            // Runs at most once for each connection and never for an invalid handle. It is reached
+            // from Dispose, or from the finalizer when Dispose was not called.
+            protected override bool ReleaseHandle()
+            {
+                // The raw handle is passed because this object already counts as closed here and
+                // can no longer be marshalled as an argument itself.
+                return EwfMgrClose(handle);
             }
         }
 
